Distance labels on hierarchy cursors can be lost or cut off at the edges of the graph. When the user zooms in and one cursor of a pair moves outside the graph, the label follows the middle of the whole span and may vanish, although part of the span still shows. A label at an edge can also stick out, and a fractional text height pushes the top label above the graph.

Labels should sit over the visible part of their span and stay inside the left, right and top edges. A span with no visible part needs no label. Rows may move down slightly for fractional text heights.

The label position comes only from the two ends of the span. DrawLabel takes the smaller of StartPoint.X and EndPoint.X, adds half of pixelDistance and subtracts half the label width. Those ends are the results of ValueToPixel for the two cursor positions, and nothing here compares them with the graph's bounds. I assume the scale extrapolates for positions outside the axis range, as a pixel mapping normally does. That has to be checked, because the horizontal half of the problem depends on it.

Take a graph whose bounds run from x 50 to x 450, a base cursor at pixel 100, a sub cursor at pixel 1500 and a label 40 px wide. The present expression gives 100 + 700 - 20 = 780, which is far to the right of the graph. The user still sees the line running from 100 to the right edge, but has no number to read. This matters because zooming in on one of the two cursors is an ordinary thing to do while measuring a distance.

The remedy is to centre the label over the part of the span that lies within the graph. I take the larger of the span's left end and bounds.Left, and the smaller of its right end and bounds.Right. In the example the visible part is 100 to 450, so the label starts at 100 + 175 - 20 = 255 and occupies 255 to 295. When both ends are inside the graph, the visible part equals the whole span and the integer division is the same as before, so the centred position does not change.

Centring alone is not enough near an edge. With the base cursor at 52 and the sub cursor at 60, the same 40 px label starts at 52 + 4 - 20 = 36 today, which is 14 px to the left of the graph. The whole span is visible here, so limiting it to the bounds changes nothing. The label itself therefore has to be shifted back inside, and the same input then gives 50. If the label is wider than the graph, both edges cannot be respected, so I let the left edge win and the text stays readable from its start.

A span can also lie entirely to one side of the graph. The limited left end is then greater than the limited right end, and no sensible centre exists. Shifting such a label to the nearest edge would show a distance with no line beneath it, which is misleading, so DrawLabel returns early in that case. The comparison has to be strictly greater. Two cursors on the same pixel inside the graph give equal ends, and their label must still be drawn as it is today.

The top edge has a separate cause with the same visible effect. The row height comes from MeasureString("000").ToSize(), and SizeF.ToSize truncates, while the label is lifted by the untruncated s.Height. With a text height of 12.6 px and Bounds.Y of 10, the first line is at y 22 and its label starts at 9.4, above the graph. The second line is at 34 and its label starts at 21.4, so the label also runs into the first line at 22. Rounding the height up to 13 puts the lines at 23 and 36, and the labels start at 10.4 and 23.4. Heights that are already whole numbers keep their rows exactly.

I considered limiting StartPoint and EndPoint themselves in DrawContent, which would make DrawLabel correct almost for free. However, both are protected, and overrides may read them as the true cursor pixels. Limited values would also change what DrawIntervalLine receives, including where the dash pattern begins. Keeping the raw ends and limiting them only for the label is the smaller change in behaviour. I do want their documentation to say that they can lie outside the graph, since an override that places its own text has to deal with the same problem.

HierarchyFrequencySpanInfo and HierarchyTimeSpanInfo both derive from this class and override FormatDataDistance, so they should gain the placement without any work of their own, unless they also replace DrawLabel. The signatures of DrawLabel and FormatDataDistance stay as they are. One consequence is that FormatDataDistance is no longer called for a span that is wholly outside the graph. That is harmless for a method that only produces text. The distance is still computed from the cursor positions, so a label over a partly visible span shows the full distance.

Two limits remain. The row height is measured from a single line of text, so an override that returns several lines would still need more room than one row offers. A large number of sub cursors can also push rows past the bottom of the graph. Both concern how rows are allotted rather than where a label sits along its row, so I leave them alone.

Tests should use a canvas stub with a fixed text size and record the point returned by the DrawString callback. They should pin down 255 for the partly visible span, 50 for the narrow span at the left edge, and the mirrored case at the right edge. They should also check that a span outside the graph draws no label, and that coinciding cursors inside it still draw one. A text height of 12.6 should give rows at 23 and 36, while a height of 12 should still give 22 and 34. A span in the middle of the graph should keep its present label position, with the ends given in either order.

@@ -1,7 +1,9 @@
 /*
  * Draws the span between a base cursor and each of its sub cursors as a dashed horizontal line,
  * optionally labelled with the distance. Each sub cursor gets its own row, offset from the graph's
- * top by one more text height. DrawContent stores the pixel ends of a span in StartPoint and
+ * top by one more text height, rounded up to whole pixels. A label is centred over the part of its
+ * span that lies inside the graph and is kept between the graph's left and right edges; a span
+ * wholly outside gets no label. DrawContent stores the pixel ends of a span in StartPoint and
  * EndPoint, then calls DrawIntervalLine and DrawLabel, which read those properties. Overrides can
  * rely on them only during those calls. Subclasses change the label text by overriding
  * FormatDataDistance.
@@ -16,7 +18,15 @@
     public class HierarchyValueCursorStyle: CursorStyle
     {
         private readonly float[] intervalLinePattern = new float[] { 2.0f, 4.0f };
+        /// <summary>
+        /// Pixel position of the base cursor on the current row. It is not limited to the graph's
+        /// bounds, so it can lie outside the graph.
+        /// </summary>
         protected Point StartPoint { get; private set; }
+        /// <summary>
+        /// Pixel position of the sub cursor on the current row. Like StartPoint, it can lie
+        /// outside the graph.
+        /// </summary>
         protected Point EndPoint { get; private set; }
         /// <summary>
         /// Format string read by subclasses; the base FormatDataDistance ignores it.
@@ -44,14 +54,16 @@
             var graph = cursor.Graph;
             var transformation = graph.XAxis.GetScale(graph.XAxis.Bounds);
             int x1 = transformation.ValueToPixel(cursor.Position);
-            // Row number for the current span: with a 12 px text height and Bounds.Y of 10, rows
-            // land at y 22, 34, 46.
+            // Row number for the current span: with a text height of 11.4 px, rounded up to 12, and
+            // Bounds.Y of 10, rows land at y 22, 34, 46.
             int level = 1;
 
             foreach (var subCursor in cursor.SubCursors)
             {
                 int x2 = transformation.ValueToPixel(subCursor.Position);
-                int charHeight = canvas.MeasureString("000").ToSize().Height;
+                // Rounded up, because a truncated height would let a label reach into the row above
+                // it, or above the graph's top on the first row.
+                int charHeight = (int)Math.Ceiling(canvas.MeasureString("000").Height);
                 int y = charHeight * level + graph.Bounds.Y;
 
                 StartPoint = new Point(x1, y);
@@ -73,18 +85,38 @@
 
         protected virtual void DrawLabel(ICanvas canvas, SingleCursor baseCursor, SingleCursor subCursor)
         {
-            var pixelDistance = Math.Abs(StartPoint.X - EndPoint.X);
+            var bounds = baseCursor.Graph.Bounds;
+            int visibleLeft = Math.Max(Math.Min(StartPoint.X, EndPoint.X), bounds.Left);
+            int visibleRight = Math.Min(Math.Max(StartPoint.X, EndPoint.X), bounds.Right);
+
+            // The whole span lies to one side of the graph, so there is no line to label. Equal
+            // ends are fine: both cursors can share a pixel.
+            if (visibleLeft > visibleRight)
+                return;
+
             var dataDistance = Math.Abs(baseCursor.Position - subCursor.Position);
 
             string value = FormatDataDistance(dataDistance);
 
             canvas.DrawString(value, StringFormat.GenericDefault, s =>
             {
-                var loc = this.StartPoint;
-                // Centres the label over the span and lifts it one text height above the line;
-                // pixelDistance / 2 is integer division.
-                return new PointF(Math.Min(loc.X, EndPoint.X) + pixelDistance / 2 - s.Width / 2, StartPoint.Y - s.Height);
+                // Centres the label over the visible part of the span and lifts it one text height
+                // above the line; halving the visible width is integer division.
+                float centredX = visibleLeft + (visibleRight - visibleLeft) / 2 - s.Width / 2;
+                float labelX = KeepBetweenEdges(centredX, s.Width, bounds.Left, bounds.Right);
+
+                return new PointF(labelX, StartPoint.Y - s.Height);
             });
+        }
+
+        /// <summary>
+        /// Shifts a label that starts at x so that it does not stick out past the given edges.
+        /// </summary>
+        private static float KeepBetweenEdges(float x, float width, int left, int right)
+        {
+            // The left edge wins when the label is wider than the graph, so that the text can
+            // still be read from its start.
+            return Math.Max(Math.Min(x, right - width), left);
         }
 
         protected virtual string FormatDataDistance(double dataDistance)
